The paint toolbox in the sheet and operation viewers offers only two pencil colours, red and blue. That is thin for children colouring in a sheet. Green and yellow should be offered as well. Adding a colour today means hand-placing another tool and shifting every tool below it by hand. The colours should come from one list. The toolbox column should follow that list, with the pencil, eraser and active-tool marker kept below the last colour at today's spacing. With just red and blue, the toolbox must land exactly where it does now.

Right now the shared Viewer builder makes the paint toolbox with two hard-coded Kit.Tool calls. "ColorRojo" sits at (40, 620) and gets Color.red. "ColorAzul" sits at (40, 560) and gets Color.blue. Both send "selectPencilColor" to the toolbox object. Below them, every position is a literal. BtnLapiz and the Pencil sprite are at y 440, BtnGoma and the Eraser at y 370, and the ActiveTool marker at y 300. The gaps are 60 between colours, 120 from the last colour to the pencil row, then 70 and 70.

So the palette is not a list at all. It is two lines plus a column of magic numbers that only happen to fit two colours. Adding a third colour at 500 would crowd the pencil at 440. The maintainer would have to recompute and retype five y values by hand, and they would still be bound to that colour count.

Because both viewers go through Viewer, the operation viewer gets the same two colours. OpViewerScene calls Viewer("OPVIEWER") and only turns the MathBar on. Whatever I do to the toolbox there reaches both scenes, which is what I want.

The plan is to keep the colours in a static table at the top of the class, next to FontSizes, which is already used that way. One string array holds the tool names and one Color array holds the colours, in top-to-bottom order. The table holds "ColorRojo"/red, "ColorAzul"/blue, "ColorVerde"/green and "ColorAmarillo"/yellow. I keep the two existing names unchanged and in first place. The toolbox menu or saved state may refer to them, and the top of the column stays identical to today. The new names follow the same Spanish pattern.

A small helper then lays the table out. It starts at the top y and steps down by the row spacing for each entry. For each one it calls Kit.Tool in exactly the same form as today and sets .sprite.color, then returns the y of the next free row. The top and step become named constants, 620 and 60. Viewer then places the pencil row 60 below that free row. The eraser row goes 70 lower and the active-tool marker 140 lower, so the 120/70/70 gaps are kept.

I considered two other shapes. One was a single array of a small struct pairing name and colour. The other was a two-column grid for the colours. The struct would be neater, but the file does not define types and uses plain parallel arrays like FontSizes, so I stay with arrays. The grid needs a second x column. I do not know the size Kit.Tool gives a tool, and the Pencil sprite already sits at x 80 beside the pencil button, so a column at 80 to 100 could collide. One column at x 40 is the only layout the current lines prove works.

I also considered adding an optional palette parameter to Viewer so each scene could pick its own colours. Neither caller needs different colours, so it would be an unused knob. The table is the one place to edit.

Here is the arithmetic to check it reproduces today's layout. With the old two-entry list, the loop places red at 620 and blue at 560 and returns 500. The pencil row is 500 − 60 = 440, the eraser 370 and the ActiveTool 300, exactly the current literals. With the four-entry list, the colours sit at 620, 560, 500 and 440 and the helper returns 380. The pencil and BtnLapiz go to 320, the eraser and BtnGoma to 250, and the ActiveTool to 180.

The main edge case is the bottom of the column. The MathBar is built at y 60 with height 110, so its top is probably at 115 if the sprite is centred, as the other placements suggest. With four colours the ActiveTool at 180, 56 high, ends around 152, clear of the bar. A fifth colour would drop the marker to 120 and into the bar, which the operation viewer shows. I note beside the table that it has room for four colours in this column. A longer palette would need a different layout, not just a longer list.

The y values stay whole numbers. Every position the file passes to Kit.Tool and Kit.Button is an int literal, and I do not know whether Kit.Tool and Kit.Button take float. An int works either way, so I avoid guessing.

Choosing the colour probably needs no change elsewhere. Every colour tool sends the same "selectPencilColor" message, and besides their names and positions the only thing that tells them apart is their sprite colour. The menu very likely reads the colour off the clicked tool rather than matching names. That still has to be checked in ControllerPaintMenu; if it switches on names, the two new names need a case there. The comment above Viewer lists what the painter comes with, "its toolbox, pencil and eraser". I extend it to name the colour palette, since that is now a part a reader should know is built there.

A test should pin down the toolbox layout after building either scene. The colour tools should appear in table order with the matching colours, 60 apart from 620. BtnLapiz and Pencil should share one y, 60 below the last colour. BtnGoma and Eraser should be 70 below that, and ActiveTool 70 lower still. Cutting the table back to red and blue should give 440, 370 and 300 again. The test should also check that no new object names beyond the two new colour tools appear, and that the digits and MathBar are untouched.

@@ -5,6 +5,13 @@
 // characters, on top of the parts the operation viewer shares (see Viewer).
 public static class SheetViewerScene {
 	static readonly int[] FontSizes = { 20, 21, 24, 26, 30 };
+
+	// The pencil colours of the paint toolbox, top to bottom: the tool's name and the colour it paints.
+	// The column has room for four: one more would push the active tool marker down onto the MathBar.
+	static readonly string[] PaletteNames = { "ColorRojo", "ColorAzul", "ColorVerde", "ColorAmarillo" };
+	static readonly Color[] PaletteColors = { Color.red, Color.blue, Color.green, Color.yellow };
+	const int PaletteTop = 620;
+	const int PaletteStep = 60;
 
 	public static void Build() {
 		ViewerController v = Viewer("SHEETVIEWER");
@@ -52,7 +59,7 @@
 
 	// What both viewers read: sounds, fonts, back button, explosion and check animations, the number box
 	// template and the floating number, the operator and line, the MathBar (hidden) with fondo0..fondo9 and
-	// its ten digits, and the painter (canvas Lienzo) with its toolbox, pencil and eraser.
+	// its ten digits, and the painter (canvas Lienzo) with its toolbox: the colour palette, pencil and eraser.
 	internal static ViewerController Viewer(string type) {
 		Kit.Camera();
 		GameObject go = Kit.Obj("Viewer");
@@ -100,14 +107,26 @@
 		menu.painter = painter;
 		menu.viewer = v;
 		v.PaintToolBox = tools;
-		Kit.Tool("ColorRojo", tools.transform, 40, 620, tools, "selectPencilColor").sprite.color = Color.red;
-		Kit.Tool("ColorAzul", tools.transform, 40, 560, tools, "selectPencilColor").sprite.color = Color.blue;
-		Kit.Button("BtnLapiz", tools.transform, 40, 440, go, "SelectPencil", 56, 56);
-		Kit.Button("BtnGoma", tools.transform, 40, 370, go, "SelectEraser", 56, 56);
-		v.Pencil = Kit.Sprite("Pencil", tools.transform, 80, 440, 20, 20).transform;
-		v.Eraser = Kit.Hidden(Kit.Sprite("Eraser", tools.transform, 80, 370, 20, 20)).transform;
-		v.go_ActiveTool = Kit.Sprite("ActiveTool", tools.transform, 40, 300, 56, 56).gameObject;
+		// The tools follow the palette: the pencil row a row below the last colour, then the eraser and
+		// the active tool marker 70 apart.
+		int pencilY = Palette(tools) - PaletteStep;
+		Kit.Button("BtnLapiz", tools.transform, 40, pencilY, go, "SelectPencil", 56, 56);
+		Kit.Button("BtnGoma", tools.transform, 40, pencilY - 70, go, "SelectEraser", 56, 56);
+		v.Pencil = Kit.Sprite("Pencil", tools.transform, 80, pencilY, 20, 20).transform;
+		v.Eraser = Kit.Hidden(Kit.Sprite("Eraser", tools.transform, 80, pencilY - 70, 20, 20)).transform;
+		v.go_ActiveTool = Kit.Sprite("ActiveTool", tools.transform, 40, pencilY - 140, 56, 56).gameObject;
 		return v;
+	}
+
+	// Lays the palette out in a column from the top of the toolbox, one colour tool per row, and returns
+	// the height of the first free row under it.
+	static int Palette(GameObject tools) {
+		int y = PaletteTop;
+		for (int i = 0; i < PaletteNames.Length; i++) {
+			Kit.Tool(PaletteNames[i], tools.transform, 40, y, tools, "selectPencilColor").sprite.color = PaletteColors[i];
+			y -= PaletteStep;
+		}
+		return y;
 	}
 
 	// A sheet item template: its image sprite and label.
